Town players handle following a team head badly. If a player is hidden at a disappear point when the follow begins, it stays hidden for the whole follow, so the team seems to have a member missing. When the follow ends, the route carries on as if the player had never left its point, although the head may have led it across the town. A player should be visible while it follows. Once released, it should walk back to the route point it was staying at or heading for, and only then resume the usual stay and route.

The route state of a town player is its current point in mNowAi, the flags mIsMoving and mIsDisappear, and the remaining time in mLeftTime. OnStateUpdate gives way to the follow code with one check: if masterBehaviour is not null, it returns. That keeps the two from fighting over the player, but the route state is simply frozen. Nothing notes that a follow has begun, and nothing notes that it has ended.

The hidden player is the plainest case. The only place in this method that calls SetDisappear(false) is the mIsDisappear block, and it sits well below the master check. While there is a head, every update returns before reaching it. A player whose follow starts during a disappear stay therefore remains hidden behind its head however long the follow lasts, unless some other code happens to show it.

The end of the follow is the second half of the same gap. On the first update without a head, execution falls straight into the mIsMoving test with whatever value the flag had before. If the player was walking, the walk counts as still under way, yet the follow code has probably given the player other targets since, so the arrival test is probably measured against the wrong spot. If the player was staying, it resumes the stay wherever the head left it. Either way mNowAi names a point the player may be nowhere near.

Take a disappear point at (40, 0, 10) with a range of 2, and a player hidden there with 3 seconds left in mLeftTime. It starts following and is released at (5, 0, 60). Under the present lines the follow passes with mIsDisappear still true and no call to show the player, and after release it is still hidden, now at (5, 0, 60). With the change, the first update that sees a head clears mIsDisappear and shows the player. The first update after release sends it to a spot with x between 38 and 42 and z between 8 and 12, before the position is settled on the nav mesh.

A player that was walking to that same point when the follow began shows the other side. Today it keeps mIsMoving as true through the follow, and once released it probably counts as arrived near (5, 0, 60), so it could vanish in the middle of a street. With the change it is given a fresh walk to the point first, and whatever the point asks for happens there.

What is missing is knowledge of the transition, so I want one more flag, mIsFollowing, set on the first update that finds a head and cleared on the first that finds none. Showing the player on every update during the follow would need no flag, but the release would still go unnoticed. Clearing mIsMoving when the follow starts is not enough either, because the player would then stay, or choose its next point, from wherever it was left.

I also considered going straight on to a next point after release. That would skip the current point's own behaviour, and the drawn point could lie far from where the player stands. Walking back to mNowAi keeps the route in order and leaves nowAi reporting the same point throughout. It does mean that an interrupted stay is not resumed with its leftover time: the player walks back and arrives anew. I accept that, since the leftover belongs to a visit that the follow has cut short.

Both actions already exist inline in OnStateUpdate, one ending the hidden time and one choosing a random spot and calling MoveTo. I move each into a small private method so that the follow handling and the ordinary route share them. On the ordinary route mNowAi is assigned just before the walk, so reading position and range from it gives the same values as reading them from next, and the random draws keep their order. The hide is undone only when mIsDisappear is set, so a player hidden for some other reason is not shown by this class.

Some edges follow from working per update. Passing from one head directly to another counts as a single follow, which is right, as the player is not back on its route in between. A follow that begins and ends between two updates goes unnoticed, as it does now. A player created at a disappear point while it already has a head is shown on its first update. NetPlayerBehaviour constructs this object with itself and calls OnStateUpdate, so neither signature needs to change; I still have to check that the update keeps being called during a follow, though the existing master check suggests it is.

Tests should pin the transitions. A hidden player given a head should get SetDisappear(false) once, not on every update. A released player should get exactly one MoveTo, within the current point's range, with nowAi unchanged, and no new hide before it arrives. A player that never follows should behave as it does today. The class summary only says that a following player is left to the follow code, so it should also state what happens at both ends.

@@ -6,7 +6,9 @@
 /// minTime and maxTime (a run point is only passed through, a disappear point hides the player
 /// for that time), then walks to a random spot within the next point's range. The next point is
 /// one of the point's nextAi, drawn by the level's TownAiManager. A player following a team head
-/// is left to the follow code.
+/// is left to the follow code: a hidden one is shown again when the follow starts, and when the
+/// follow ends the player walks back to the point it was staying at or heading for, and goes on
+/// from there.
 /// </summary>
 public class TownPlayerAi
 {
@@ -19,6 +21,10 @@
     private NetPlayerBehaviour mPlayer;
     private bool mIsMoving;
     private bool mIsDisappear;
+    /// <summary>
+    /// Whether the player had a team head at the last update.
+    /// </summary>
+    private bool mIsFollowing;
     private float mLeftTime;
 
     public TownPlayerAi(TownAiInfo _ai, NetPlayerBehaviour _player)
@@ -42,6 +48,20 @@
         }
         if (mPlayer.masterBehaviour != null)
         {
+            if (!mIsFollowing)
+            {
+                // The follow cuts the stay short: the player must be seen behind its head.
+                mIsFollowing = true;
+                EndDisappear();
+            }
+            return;
+        }
+        if (mIsFollowing)
+        {
+            // The head may have left the player anywhere in the town, so the old walk or stay
+            // no longer holds. Go back to the point first.
+            mIsFollowing = false;
+            WalkToPoint();
             return;
         }
 
@@ -61,11 +81,7 @@
             return;
         }
 
-        if (mIsDisappear)
-        {
-            mIsDisappear = false;
-            mPlayer.SetDisappear(false);
-        }
+        EndDisappear();
 
         TownAiInfo next = null;
         if (TownStage.Instance != null && TownStage.Instance.aiManager != null)
@@ -80,10 +96,32 @@
         }
 
         mNowAi = next;
-        Vector3 target = next.position;
-        if (next.range > 0f)
+        WalkToPoint();
+    }
+
+    /// <summary>
+    /// Shows the player again if a disappear point has hidden it.
+    /// </summary>
+    private void EndDisappear()
+    {
+        if (!mIsDisappear)
         {
-            target += new Vector3(Random.Range(-next.range, next.range), 0, Random.Range(-next.range, next.range));
+            return;
+        }
+        mIsDisappear = false;
+        mPlayer.SetDisappear(false);
+    }
+
+    /// <summary>
+    /// Starts the walk to a random spot within the current point's range.
+    /// </summary>
+    private void WalkToPoint()
+    {
+        Vector3 target = mNowAi.position;
+        float range = mNowAi.range;
+        if (range > 0f)
+        {
+            target += new Vector3(Random.Range(-range, range), 0, Random.Range(-range, range));
         }
         mIsMoving = true;
         mPlayer.MoveTo(Utils.GetPositionOnNavMesh(target));
